With the reader medium, the reading medium is selected once and then reused by every later read. A cashier who picked the wrong one, or whose device has been swapped, cannot get a new selection through a reader read. Calling code should be able to request a fresh selection for a single reader read. Reads that do not request it must behave exactly as they do now.

The reading medium lives in the static field _readingMedium, shared by all callers. The guard in front of GetReadingMedia lets the scan medium through every time, but lets DataCarrierReader through only while _readingMedium is null. Once any call has filled the field, a reader read never reaches the selection again. The only way to a new choice is a read with ScanDataCarrier, which is a different operation and an odd thing to demand of someone who just wants another reader.

What is missing is a way for the caller to state its intent, so I add a flag, selectReadingMedium, and let it open the reader half of the guard alongside the null test. The obvious alternative is a small method that sets _readingMedium back to null. I decide against it because the field is shared: clearing it discards a working choice before a new one exists, and every other caller loses it too if the user then changes their mind. With the flag, the old value stays in the field while the new selection runs. The comment at the guard already says that a null or empty list leaves the cached medium as it is and passes it on, and that remains the rule for a requested selection.

Existing code calls ReadDataCarrier with a window manager, a medium, a context and an out flag, so that signature has to stay. I keep it as a thin overload that passes false, and put the new parameter before cancelledByUser so the out argument remains last. The two forms differ in argument count, so no existing call becomes ambiguous. With false, the added test contributes nothing and the guard reduces to the present one.

Take DataCarrierReader with a medium already cached. Today the guard evaluates to false and GetReadingMedia is skipped; through the four-argument form the same happens afterwards. With selectReadingMedium true the guard is true and the service is queried again. With DataCarrierReader and a null field, the guard is true both today and afterwards, whatever the flag says. ScanDataCarrier also gives true in every case, so the flag has no effect there, and the ID medium does not consult it. The summary should say so, and the remark on the field that the choice is made once has to change, since it would no longer hold.

A test should pin down four things: a reader read without the flag does not query the media again once one is cached; a reader read with it does; the newly selected medium is what later plain reader reads use; and cancelling a requested selection leaves the earlier medium in place for the next read. That last point probably follows from the field being assigned only on a completed selection, but it deserves its own check. The screen that offers the new choice to the cashier still has to pass true, which is a separate step in the calling code.

@@ -19,17 +19,31 @@
   {
     /// <summary>
     /// Reading medium chosen by an earlier call and shared by all callers. The reader medium reuses
-    /// it, so the choice is made once; the scan medium selects again on each call.
+    /// it until a caller asks for a new selection; the scan medium selects again on each call.
     /// </summary>
     private static AttributeView _readingMedium = null;
+
+    /// <summary>
+    /// Reads a data carrier without asking for a new selection of the reading medium, so the reader
+    /// medium reuses the one chosen earlier, if any.
+    /// </summary>
+    internal static Torvozo.CashDeskServices.ReadDataCarrierExView ReadDataCarrier(TorvoZo.Windows.Forms.IWindowManager windowManager,
+      Torvozo.CashDeskPresentationLayer.DataCarrierLoadingMediumEnum medium, Context context, out bool cancelledByUser)
+    {
+      return ReadDataCarrier(windowManager, medium, context, false, out cancelledByUser);
+    }
 
     /// <summary>
     /// Sets cancelledByUser when the user closes either dialog without OK. The context supplies
     /// login, shift, transaction and product operation to every service call. A medium value other
     /// than the three handled here returns a view that wraps null.
+    /// When selectReadingMedium is true, the reader medium selects its reading medium again even if
+    /// one was chosen earlier. The flag makes no difference to the scan medium, which always selects
+    /// again, or to the ID medium, which uses no reading medium.
     /// </summary>
     internal static Torvozo.CashDeskServices.ReadDataCarrierExView ReadDataCarrier(TorvoZo.Windows.Forms.IWindowManager windowManager,
-      Torvozo.CashDeskPresentationLayer.DataCarrierLoadingMediumEnum medium, Context context, out bool cancelledByUser)
+      Torvozo.CashDeskPresentationLayer.DataCarrierLoadingMediumEnum medium, Context context, bool selectReadingMedium,
+      out bool cancelledByUser)
     {
       cancelledByUser = false;
 
@@ -50,11 +64,12 @@
         if (medium == DataCarrierLoadingMediumEnum.ScanDataCarrier ||
             medium == DataCarrierLoadingMediumEnum.DataCarrierReader)
         {
-          // The reader medium queries the service only while no medium is cached; the scan medium
-          // queries every time. If the returned list is null or empty, the cached medium keeps its
-          // previous value and is passed on unchanged.
+          // The reader medium queries the service while no medium is cached or when the caller asks
+          // for a new selection; the scan medium queries every time. If the returned list is null or
+          // empty, the cached medium keeps its previous value and is passed on unchanged.
           if (medium == DataCarrierLoadingMediumEnum.ScanDataCarrier ||
-              (medium == DataCarrierLoadingMediumEnum.DataCarrierReader && _readingMedium == null))
+              (medium == DataCarrierLoadingMediumEnum.DataCarrierReader &&
+               (selectReadingMedium || _readingMedium == null)))
           {
             ListAttributeTypeView attributeType =
               CashDeskServices.DataCarrierServiceManager.MyInstance.GetReadingMedia(
